The client tests check a deal, a single collect and a double, but never what happens after those steps. Nothing checks that collecting before any deal leaves the opening balance alone. Nothing checks that a deal made after collecting takes its stake from the raised balance. Nothing checks that collecting after a double banks the doubled earning, or banks nothing when the double is lost. These are the points where a session carries money from one step to the next. A fault there would pass every current test, so the suite should pin them down with exact balances.

Each test builds its state through `Connected` or `Dealt` and asserts on a single step. `Dealt` seeds `Random`, calls `NetworkClient.Instance.Deal` and runs the scene for one second. The collect test calls `Collect` twice, with a `Scene.Run(1.5f)` after each call. The double test calls `Double(0.5f)` and asserts the hand, balance, earning and `LastWin`. No test follows money from one action into the next. Carry-over is where a client like this is most likely to go wrong, for example by dealing from a cached balance or by collecting an earning that a double has already spent.

I want four things covered. A collect with nothing earned should leave the $1000.00 opening balance. A deal after a collect should stake from the new balance. A collect after a winning double should bank the multiplied earning. A collect after a losing double should leave the balance where the double put it. Every expected figure should follow from numbers the existing tests already pin, so the new cases claim nothing the current ones do not imply.

Collect and run now appears in every new test, so I'm adding a small `Collected(Scene Game)` helper next to `Cards`. It calls `Collect`, runs the scene for 1.5 seconds, and returns the same scene, so it can wrap `Dealt(...)` or `Connected()` in one expression. The existing collect test switches to the helper. Its two assertions stay exactly as they are, $1070.00 and $0.00 after the first collect and $1070.00 after the second, so no check gets looser. I could instead give `Dealt` a flag to collect afterwards, but that hides a step the test names. The collect after a double also has to happen after `Double`, which `Dealt` cannot express.

For the collect before any deal, the existing test already shows that a second collect with a $0.00 earning leaves the balance unchanged. That makes $1000.00 the grounded expectation for a collect straight after connecting. I assert only the balance, because nothing in the current lines pins the earning text before the first deal.

For the deal after a collect, I start from `Dealt(1, 10, 0, 0)` and collect, which the existing test shows leaves $1070.00. Then I reseed with 1 and deal 10 on red again. Today's cases show that seed 1 with 10 on red gives King of Hearts, Six of Hearts and King of Diamonds, a red pair paying $80.00. The expected state is therefore the same three cards, $1060.00 balance and $80.00 earning. If the client staked from the opening balance instead, the balance would read $990.00, and the test would catch it. Reproducing the same cards rests on the deal depending only on the seed, which the comment above `Dealt` states. Whether the client also keeps a deck between deals still has to be checked, and this test would expose it.

For collecting after a double, the two existing seeds give both outcomes. Seed 31 with 10 mixed leaves $1005.00 and a $120.00 earning after `Double(0.5f)`. Collecting should then give $1125.00 and $0.00. Seed 2 leaves $997.50 and $0.00, and collecting should leave $997.50 and $0.00. I write this as a theory with one comment per case, following the existing double theory. Each case seeds, deals, doubles, runs for 1.5 seconds, collects and asserts the pair of balance and earning texts.

The figures stay strings such as "$1125.00" and are compared as tuples where several are checked, the way the other tests compare them, so the format is checked too. No production code changes. The only shared addition is the helper, and every name the other tests use stays as it is.

@@ -22,9 +22,20 @@
 		return string.Join(", ", NetworkClient.Instance.LastHand.Cards.Select(c => c.Name));
 	}
 
+	static Scene Collected(Scene Game) {
+		NetworkClient.Instance.Collect();
+		Scene.Run(1.5f);
+		return Game;
+	}
+
 	[Fact]
 	public void ConnectShowsTheBalance() {
 		Assert.Equal("$1000.00", Connected().Balance.text);
+	}
+
+	[Fact]
+	public void CollectBeforeAnyDealLeavesTheBalance() {
+		Assert.Equal("$1000.00", Collected(Connected()).Balance.text);
 	}
 
 	[Theory]
@@ -41,13 +52,19 @@
 
 	[Fact]
 	public void CollectMovesTheEarningOntoTheBalanceOnce() {
-		Scene Game = Dealt(1, 10, 0, 0);
-		NetworkClient.Instance.Collect();
-		Scene.Run(1.5f);
+		Scene Game = Collected(Dealt(1, 10, 0, 0));
 		Assert.Equal(("$1070.00", "$0.00"), (Game.Balance.text, Game.Earning.text));
-		NetworkClient.Instance.Collect();
-		Scene.Run(1.5f);
+		Collected(Game);
 		Assert.Equal("$1070.00", Game.Balance.text);
+	}
+
+	[Fact]
+	public void DealAfterCollectStakesFromTheNewBalance() {
+		Scene Game = Collected(Dealt(1, 10, 0, 0));
+		Random.InitState(1);
+		NetworkClient.Instance.Deal(10, 0, 0);
+		Scene.Run(1);
+		Assert.Equal(("King  of Hearts, Six  of Hearts, King  of Diamonds", "$1060.00", "$80.00"), (Cards(), Game.Balance.text, Game.Earning.text));
 	}
 
 	[Theory]
@@ -62,4 +79,17 @@
 		Scene.Run(1.5f);
 		Assert.Equal((Hand, Balance, Earning, Win), (Cards(), Game.Balance.text, Game.Earning.text, NetworkClient.Instance.LastWin));
 	}
+
+	[Theory]
+	// The doubled earning of three Nines (120) goes onto the 1005 left after the share came back.
+	[InlineData(31, "$1125.00")]
+	// A lost double has nothing left to collect.
+	[InlineData(2, "$997.50")]
+	public void CollectAfterDoubleBanksWhatTheDoubleLeft(int Seed, string Balance) {
+		Scene Game = Dealt(Seed, 0, 10, 0);
+		NetworkClient.Instance.Double(0.5f);
+		Scene.Run(1.5f);
+		Collected(Game);
+		Assert.Equal((Balance, "$0.00"), (Game.Balance.text, Game.Earning.text));
+	}
 }
